When a connection is switched to embedded mode, the settings editor replaces the selected browser with Safari. Switching embedded mode off again leaves Safari selected, so a user who only tries the option loses the browser they had chosen, without being told, and may save the wrong one.

Leaving embedded mode should bring back the browser that was selected before Safari was forced, as long as the same editor is still open. A different browser picked by hand while embedded must win over the earlier one. Connections that are not embedded must open with their browser untouched.

The `isEmbeddedInRDM` branch of `ObserveValue` acts in one direction only. When `EmbeddedMode` is true it assigns the Safari entry of the browser list to `WebBrowserValue`. When it is false the branch recomputes `CanHideScriptErrors` and returns. The value that was overwritten is not kept anywhere, so by the time the user turns the option off there is nothing to go back to. The forced choice is needed by the mode, but it outlives the mode, and that is the awkward part.

Take a connection that is not embedded and has some browser B, which is not Safari. Under the present lines, turning embedded mode on sets the browser to Safari, and turning it off leaves Safari. Under the new lines, turning it on stores B in `_browserBeforeEmbedded` and then sets Safari; turning it off hands B back and empties the field. If the connection starts on Safari, both versions end on Safari, because Safari itself is never stored and there is nothing to restore.

The notification can arrive more than once while the mode stays on. On a second pass the current browser is already Safari, and storing it blindly would wipe out B. `RememberBrowser` therefore stores only a browser whose value differs from Safari. That makes the repeat harmless, and I need no separate flag to tell the first entry into the mode from a later one. The observer is also told about the starting state when it is registered. For a connection that is not embedded, that first call reaches `RestoreBrowser` with an empty field and does nothing, so merely opening the editor does not alter the browser.

The comments in the `webBrowserValue` branch allow for an embedded connection with a browser other than Safari, so a hand-picked change during the mode has to be considered. If the user picks C while embedded, B is out of date, and restoring it would override a newer decision. I clear the stored browser in that branch whenever the connection is embedded and the new value is not Safari. Leaving the mode then keeps C. If the user goes from C back to Safari by hand before leaving, Safari stays too, since B was already dropped. The forced assignment does not trip this rule, because its value is Safari.

Order matters in two spots. `RememberBrowser` has to run before the assignment that forces Safari, otherwise it would see only the replacement. `RestoreBrowser` empties the field before it assigns the model, so the nested `webBrowserValue` notification runs with the state already settled. That notification also refreshes `IsSafariBrowser` and `CanHideScriptErrors`, so the restore does not have to set either flag itself. With embedded mode off, `CanHideScriptErrors` comes out false whichever browser returns.

I considered keeping only the integer value and searching the list again on the way out, as the Safari lookup does with `FirstOrDefault`. That lookup can yield null when no entry matches, and the `webBrowserValue` branch reads `.Value` without a check. Holding the same `EnumValueModel` that was selected avoids that case altogether and puts back exactly what was there.

The memory belongs to the controller and not to the connection. Saving a new property on the model would let the choice survive closing the editor, but it would change stored data for a small convenience. The limit is that a connection saved as embedded with Safari and reopened later has no earlier browser to offer, and it stays on Safari when the mode is turned off, as it does today. The comment at the top of the class describes the forced browser, so it should mention the way back as well.

A test should pin down five sequences: B, on, off gives B; Safari, on, off gives Safari; B, on, a repeated notification, off gives B; B, on, pick C, off gives C; and opening a connection that is not embedded leaves its browser alone. It is also worth checking by hand that the browser control follows the restored value, which it probably does through its binding.

@@ -3,8 +3,9 @@
  * and one for the host login. AwakeFromNib registers observers on the LogMeIn settings and on the
  * connection, then binds the password views to the model's password keys. ObserveValue keeps the
  * derived flags in step: the portal custom-credentials flag, the Safari and hide-script-errors
- * flags, the browser forced to Safari in embedded mode, and LoginEnabled from the credential
- * source mode. Release removes every observer added in AwakeFromNib, but only after the base
+ * flags, the browser forced to Safari in embedded mode and given back when that mode is left,
+ * and LoginEnabled from the credential source mode.
+ * Release removes every observer added in AwakeFromNib, but only after the base
  * release succeeds.
  */
 using System;
@@ -58,6 +59,38 @@
 		/// Starts true until AwakeFromNib computes the real value.
 		/// </summary>
 		private bool _loginEnabled = true;
+
+		/// <summary>
+		/// The browser that embedded mode replaced with Safari, or null when there is nothing to
+		/// give back. It lives only as long as this editor and is never saved.
+		/// </summary>
+		private EnumValueModel _browserBeforeEmbedded;
+
+		/// <summary>
+		/// Keeps the selected browser before embedded mode forces Safari. Safari itself is not
+		/// kept, so a repeated notification while embedded does not lose the earlier choice.
+		/// </summary>
+		private void RememberBrowser()
+		{
+			var browser = ConnectionModel.LogMeIn.WebBrowserValue;
+			if (browser.Value != (int)WebBrowserApplication.Safari)
+			{
+				_browserBeforeEmbedded = browser;
+			}
+		}
+
+		/// <summary>
+		/// Selects the kept browser again, if there is one, and forgets it.
+		/// </summary>
+		private void RestoreBrowser()
+		{
+			var browser = _browserBeforeEmbedded;
+			_browserBeforeEmbedded = null;
+			if (browser != null)
+			{
+				ConnectionModel.LogMeIn.WebBrowserValue = browser;
+			}
+		}
 		
 		[Action("butCredentialSessionClick:")]
 		void OnButCredentialSessionClick(NSObject sender)
@@ -149,6 +182,12 @@
 					// is chosen; embedded with any other browser gives false.
 					ConnectionModel.LogMeIn.IsSafariBrowser = ConnectionModel.LogMeIn.WebBrowserValue.Value == (int)WebBrowserApplication.Safari;
 					ConnectionModel.LogMeIn.CanHideScriptErrors = ConnectionModel.EmbeddedMode && ConnectionModel.LogMeIn.WebBrowserValue.Value == (int)WebBrowserApplication.Safari;
+					if (ConnectionModel.EmbeddedMode && ConnectionModel.LogMeIn.WebBrowserValue.Value != (int)WebBrowserApplication.Safari)
+					{
+						// Another browser picked while embedded is newer than the kept one, so the
+						// kept one must not come back later.
+						_browserBeforeEmbedded = null;
+					}
 					return;
 				}
 			}
@@ -161,9 +200,14 @@
 					ConnectionModel.LogMeIn.CanHideScriptErrors = ConnectionModel.EmbeddedMode && ConnectionModel.LogMeIn.WebBrowserValue.Value == (int)WebBrowserApplication.Safari;
 					if (ConnectionModel.EmbeddedMode)
 					{
+						RememberBrowser();
 						// In embedded mode the browser is forced to the Safari entry of the list;
 						// if the list has no Safari entry, FirstOrDefault sets it to null.
 						ConnectionModel.LogMeIn.WebBrowserValue = ConnectionModel.LogMeIn.WebBrowsers.ToManagedArray<EnumValueModel>().FirstOrDefault(webBrowser => webBrowser.Value == (int)WebBrowserApplication.Safari);
+					}
+					else
+					{
+						RestoreBrowser();
 					}
 					return;
 				}
